Loading a Link from XML is not forgiving about its flag and text-scale attributes. A usemouseover or download value other than "true" or "false", such as "yes" or "1", throws while the element is read, which probably takes the rest of the library load down with it. A numeric textscale that names no TextScaleTypes member is kept as an undefined value and then written back on save. A malformed attribute should behave like a missing one, the way unreadable colours and unparsable text-scale names already do, so one bad value cannot block a project from opening.

The XML constructor treats its optional attributes unevenly. Colours go through Tools.ToColor with a fallback, so a bad colour quietly becomes the default. An unparsable textscale sits inside a try with an empty catch, and its comment says the field then keeps its initial value. The two booleans, usemouseover and download, go straight to Convert.ToBoolean. The comment above them already says this throws FormatException for anything that is not "true" or "false" in some case. Nothing catches that exception in the constructor. Since the library builds links with new Link(N2) while loading, one hand-edited or foreign value like download="1" probably stops the whole library from loading, not just that one link.

What I want is for a malformed flag to behave exactly like a missing flag, which reads as false. ToXml writes a flag only when it is true, and it writes it as "True". So false is already the meaning of "no usable value", and falling back to it changes nothing for files this class wrote itself.

I will put that rule in a small private static helper, ParseFlag, built on bool.TryParse, and call it for both attributes. I could wrap each Convert.ToBoolean in its own try/catch like the textscale block, but that puts exceptions on the normal path and repeats the same block twice. TryParse accepts the same texts that Convert.ToBoolean accepts for strings. It also returns false for null, just as Convert.ToBoolean does for a null string. So every value that loads today loads to the same result afterwards, and only the values that used to throw change.

The textscale block has a quieter gap. Enum.Parse accepts numeric strings, and it does not check them against the declared members. So textscale="7" does not throw and is not ignored. It stores (TextScaleTypes)7, and ToXml then compares it with TextScaleTypes.None, finds it different and writes textscale="7" back out. The exporter compares TextScale with TextScaleTypes.Width, so an undefined value would just fall through to whatever the non-Width path is. That is harmless but meaningless. I will parse into a local variable and assign it only when Enum.IsDefined accepts it. Anything else leaves the field at its initial value, which is what the existing comment already promises for "unparsable" input.

One assumption needs checking: IsDefined rejects combined values of a flags enum. TextScaleTypes is probably a plain list of modes, because callers compare it for equality with single members and ToXml tests it against None. If it turns out to be a flags set, this check would need to change to a mask test.

Two examples show the difference. For an element with usemouseover="yes", the present code throws FormatException out of the constructor. The new code sets MyUseMouseOver to false and goes on to read onclick and textscale as usual. For textscale="7", the present code stores an undefined enum value and the next save writes textscale="7". The new code leaves MyTextScale at its initial value, so the next save omits the attribute if that value is None. A valid input such as usemouseover="True" or textscale="Width" gives the same result as before.

Two comments have to change along with the code. The comment above the boolean reads now describes the throwing behaviour, so it must say instead that other text is read as false. The comment in ToXml says a missing attribute reads back as false, and it should also cover an unreadable one. The textscale comment stays true as written. The header comment and the other attribute reads do not need to change.

Tests should cover these cases. Parsing usemouseover and download with "yes", "1" and "" should give false without throwing. "TRUE" and "false" should still parse as before. textscale="7" and textscale="nonsense" should leave TextScale at its initial value, and textscale="Width" should still be read. A round trip through ToXml after loading such an element should produce no usemouseover, download or textscale attribute for the rejected values.

@@ -96,13 +96,13 @@
 
             if (N["usemouseover"] != null)
             {
-                // Convert.ToBoolean throws FormatException for text other than "true" or "false"
-                // in any case.
-                MyUseMouseOver = Convert.ToBoolean(N["usemouseover"].Value);
+                // Text other than "true" or "false" in any case is read as false, like a missing
+                // attribute, instead of stopping the whole element from loading.
+                MyUseMouseOver = ParseFlag(N["usemouseover"].Value);
             }
             if (N["download"] != null)
             {
-                MyDownload = Convert.ToBoolean(N["download"].Value);
+                MyDownload = ParseFlag(N["download"].Value);
             }
 
             if (N["onclick"] != null)
@@ -111,11 +111,15 @@
             }
             if (N["textscale"] != null)
             {
-                // An unparsable textscale value is ignored, so the field stays at its initial
-                // value.
+                // An unparsable textscale value, or a number that names no TextScaleTypes member,
+                // is ignored, so the field stays at its initial value.
                 try
                 {
-                    MyTextScale = (TextScaleTypes)Enum.Parse(typeof(TextScaleTypes), N["textscale"].Value);
+                    TextScaleTypes Parsed = (TextScaleTypes)Enum.Parse(typeof(TextScaleTypes), N["textscale"].Value);
+                    if (Enum.IsDefined(typeof(TextScaleTypes), Parsed))
+                    {
+                        MyTextScale = Parsed;
+                    }
                 }
                 catch
                 {
@@ -142,6 +146,19 @@
             MyDownload = NewLink.Download;
             MyTextScale = NewLink.TextScale;
         }
+        /// <summary>
+        /// Reads a flag attribute. "true" and "false" in any case are understood, and any other
+        /// text, including null, gives false, the same value a missing attribute gives.
+        /// </summary>
+        private static bool ParseFlag(string Text)
+        {
+            bool Result;
+            if (bool.TryParse(Text, out Result))
+            {
+                return Result;
+            }
+            return false;
+        }
         public double GetEditorImageRatio()
         {
             // The editor image is drawn 2.6 times as wide as it is high.
@@ -601,8 +618,8 @@
             {
                 SB.Append(" presscolor=\"" + Tools.FromColor(MyPressColor) + "\"");
             }
-            // The flag is written only when true, as "True", and a missing attribute reads back as
-            // false.
+            // The flag is written only when true, as "True", and a missing or unreadable attribute
+            // reads back as false.
             if (MyUseMouseOver)
             {
                 SB.Append(" usemouseover=\"" + UseMouseOver + "\"");
